Half-A4 bills only come in colour themes. On a printer without colour, the pale panel tints turn into grey speckle behind small text, the solid header bands use a lot of toner, and the pink tint behind returns fades to almost nothing. The code that asks for a half-A4 theme should be able to request a black and white version for any format, with plain panels, black text and a return tint that still shows as grey. Layout, font sizes and row height must match the colour version, and requests that don't ask for it must get today's colours.

The theme lookup takes only a DocumentPrintFormat and goes straight from that to a colour palette. Each branch hands Create a row of hex strings plus the shared dark, muted and return-tint brushes, and the result is returned as it stands. Nothing in that path lets a caller say that the output device has no colour, so a monochrome printer has to make its own grey out of whatever it receives.

That goes badly in two opposite ways. The wholesale trade palette starts with #173F5F under white, which becomes a heavy, nearly solid band of toner. The wellness palette has a pale header, #DCFCE7, which in ordinary luminance terms is a grey of about 240 out of 255, so a laser printer renders it as scattered dots behind the text. The return tint is the worst case: RGB 255, 238, 238 works out at about 243, so the one background that carries meaning is hardly distinguishable from paper.

I want the choice to sit on the theme's For method as an optional argument that defaults to false. The existing one-argument call keeps compiling and keeps producing the same colours, because the false path returns exactly what the switch built. Adding extra DocumentPrintFormat values for black and white would be the other obvious route, but it would double the half-A4 formats, and a format probably also selects things that have nothing to do with ink, such as the item grid. Monochrome is a property of the printer rather than of the bill's layout.

Inside the method I let the switch build the colour theme first and then derive the plain one from it. Passing the flag through every Create call would touch all the long palette rows, and the comment above them already warns that those strings are positional and that swapping two still compiles. Leaving the rows alone removes that risk, and the default branch gets the option for free, so the savings format and any unlisted one are covered too.

For the derived palette I considered converting each colour to its own grey value. It looks faithful, but it keeps both problems: #173F5F becomes a grey of about 55, still a dark band, and the pale tints become the same near-white that speckles. Assigning black, white or one light grey by role is simpler and more predictable. Panels and the header go white, text goes black, and the accent becomes black with white on top of it. The grid heading and the return background get RGB 217, 217, 217, which is dark enough to show against white and light enough for black text.

Take HalfA4WholesaleTradePro. Today it yields a #173F5F header with white text and header widths of 1.42 and 0.58. Without the new argument it still does. With monochrome requested, the header is white with black text, the accent is black, and the widths remain 1.42 and 0.58. For HalfA4RetailWellness, the #DCFCE7 header with #14532D text becomes white with black text, the three widths 0.30, 1.30 and 0.50 carry over, and the theme is still marked as retail. In both, the return background moves from the pink to the 217 grey.

The sizes need care. The theme's font properties have initialisers, 7.1 for the body and 7.2 for the grid header, which apply whenever an instance is built without setting them. A derived theme that forgot to copy the sizes would compile happily and print a retail bill in tiny text. So all four sizes are copied, together with the format, the retail flag and the header widths. The two comments claiming that Create is the only source of sizes have to mention the copying as well, and so does the one about shared text colours.

Muted text becomes pure black rather than a softer grey. Grey at these point sizes is itself made of dots, which defeats the purpose, so I accept losing that bit of hierarchy. Black and white come from the framework's Brushes class, whose brushes are frozen; the drawing code probably only assigns brushes and never changes them, but that is worth checking. It is also worth checking that nothing draws the accent foreground directly on a panel, since white on white would vanish.

Nothing asks for the plain theme by itself after this. Wiring it to a print setting belongs with the code that knows the printer, and I keep that separate so that no existing bill changes its look.

A test should pin down three things, through whatever access the private nested class allows. The one-argument call and an explicit false should give equal colours for each half-A4 format. The monochrome result should match its colour counterpart in format, retail flag, four sizes and header widths. And its return background should differ from its white panels, since that is the distinction a reader of the bill relies on.

@@ -3,7 +3,8 @@
  * HalfA4LineDefinition chooses the item grid's column headings, widths, alignments and minimum row
  * count, and passes each heading through InventoryLabelSettings.MapHeading before returning it.
  * HalfA4TradeTheme chooses a palette of brushes, header column widths and font and row sizes;
- * retail formats get larger fonts and taller rows than wholesale ones. Both For methods build new
+ * retail formats get larger fonts and taller rows than wholesale ones. Its For method can also give
+ * a black and white version of any theme, for printers without colour. Both For methods build new
  * objects on every call, and formats not listed fall into a default branch.
  */
 using ObtaVex.Models.DTOs;
@@ -93,13 +94,14 @@
 
     /// <summary>
     /// Holds the colours, font sizes and header layout for one half-A4 format. IsRetail and the
-    /// sizes are set together in Create, so a retail theme always has the larger text.
+    /// sizes are set together in Create and copied together by ToMonochrome, so a retail theme
+    /// always has the larger text.
     /// </summary>
     private sealed class HalfA4TradeTheme
     {
         /// <summary>
-        /// Create always sets these four sizes, so these defaults apply only to an instance built
-        /// without it.
+        /// Create always sets these four sizes and ToMonochrome copies them, so these defaults
+        /// apply only to an instance built without either.
         /// </summary>
         public double BodyFontSize { get; init; } = 7.1;
         public double GridHeaderFontSize { get; init; } = 7.2;
@@ -129,11 +131,15 @@
         public required double[] HeaderWidths { get; init; }
         public bool IsRetail { get; init; }
 
-        public static HalfA4TradeTheme For(DocumentPrintFormat format)
+        /// <summary>
+        /// Returns the colour theme of the format, or its black and white version when monochrome
+        /// is true. Both versions share the same sizes and header layout.
+        /// </summary>
+        public static HalfA4TradeTheme For(DocumentPrintFormat format, bool monochrome = false)
         {
-            // These three brushes are made once per call and passed to Create, so every theme
-            // built here uses the same text colours and return tint. Only the hex palette varies
-            // between formats.
+            // These three brushes are made once per call and passed to Create, so every colour
+            // theme built here uses the same text colours and return tint. Only the hex palette
+            // varies between formats. ToMonochrome replaces all of these colours.
             var dark = new SolidColorBrush(Color.FromRgb(31, 41, 55));
             var muted = new SolidColorBrush(Color.FromRgb(75, 85, 99));
             var returnTint = new SolidColorBrush(Color.FromRgb(255, 238, 238));
@@ -142,7 +148,7 @@
             // from accent through secondary. Swapping two of them still compiles but mis-colours
             // the bill. The default branch covers HalfA4RetailSavings and any other format, giving
             // it the purple retail theme with IsRetail set to true.
-            return format switch
+            var theme = format switch
             {
                 DocumentPrintFormat.HalfA4WholesaleTradePro => Create(format, false, "#173F5F", "#FFFFFF", "#173F5F", "#FFFFFF", "#EAF3F8", "#F0F7F4", "#EDF2F7", "#20639B", "#FFFFFF", "#F7FAFC", "#F8FAFC", "#EAF3F8", "#DCEAF3", dark, muted, returnTint, [1.42, 0.58]),
                 DocumentPrintFormat.HalfA4WholesaleGstPro => Create(format, false, "#0F766E", "#FFFFFF", "#0F766E", "#FFFFFF", "#E8F5F2", "#EDF8F5", "#FFF7E6", "#115E59", "#FFFFFF", "#F3FAF8", "#F8FBFA", "#E8F5F2", "#D7EFEA", dark, muted, returnTint, [1.45, 0.55]),
@@ -150,6 +156,44 @@
                 DocumentPrintFormat.HalfA4RetailClean => Create(format, true, "#2563EB", "#FFFFFF", "#DBEAFE", "#1E3A8A", "#EFF6FF", "#F8FAFC", "#EFF6FF", "#2563EB", "#FFFFFF", "#F8FAFC", "#FFFFFF", "#EFF6FF", "#DBEAFE", dark, muted, returnTint, [1.35, 0.65]),
                 DocumentPrintFormat.HalfA4RetailWellness => Create(format, true, "#15803D", "#FFFFFF", "#DCFCE7", "#14532D", "#F0FDF4", "#F0FDF4", "#F7FEE7", "#15803D", "#FFFFFF", "#F7FEE7", "#FAFFF9", "#ECFDF3", "#DCFCE7", dark, muted, returnTint, [0.30, 1.30, 0.50]),
                 _ => Create(format, true, "#7C3AED", "#FFFFFF", "#F3E8FF", "#4C1D95", "#FAF5FF", "#FAF5FF", "#FFF7ED", "#7C3AED", "#FFFFFF", "#FAF5FF", "#FFFBFF", "#F3E8FF", "#E9D5FF", dark, muted, returnTint, [1.28, 0.72])
+            };
+
+            return monochrome ? theme.ToMonochrome() : theme;
+        }
+
+        /// <summary>
+        /// Builds a copy for printers without colour. Panels turn white and text black, because
+        /// pale tints and grey text print as dots. Only the grid header and the return background
+        /// keep a light grey, so that returns still stand out.
+        /// </summary>
+        private HalfA4TradeTheme ToMonochrome()
+        {
+            var shade = new SolidColorBrush(Color.FromRgb(217, 217, 217));
+            return new HalfA4TradeTheme
+            {
+                Format = Format,
+                IsRetail = IsRetail,
+                Accent = Brushes.Black,
+                AccentForeground = Brushes.White,
+                HeaderBackground = Brushes.White,
+                HeaderForeground = Brushes.Black,
+                FirmBackground = Brushes.White,
+                PartyBackground = Brushes.White,
+                DocumentBackground = Brushes.White,
+                GridHeaderBackground = shade,
+                GridHeaderForeground = Brushes.Black,
+                WordsBackground = Brushes.White,
+                FooterBackground = Brushes.White,
+                TotalsBackground = Brushes.White,
+                SecondaryBackground = Brushes.White,
+                ReturnBackground = shade,
+                DarkText = Brushes.Black,
+                MutedText = Brushes.Black,
+                HeaderWidths = HeaderWidths,
+                BodyFontSize = BodyFontSize,
+                GridDataFontSize = GridDataFontSize,
+                GridHeaderFontSize = GridHeaderFontSize,
+                GridRowHeight = GridRowHeight
             };
         }
 
